When the shared start into the outdoor scene never finishes, every test that relies on it fails with a bare true/false mismatch. The failure should say which scene was loaded, whether only the progress bar was outstanding, and which errors were logged, so the cause is readable straight from the test result.

StartOutdoors clicks NewGame and then waits until currentLoadedScene equals Scenes.Outdoors and the ProgressBar object is inactive. The result of Engine.RunUntil goes straight into Assert.True without a message, so two quite different failures collapse into one: the scene never arrived, or it arrived and the bar never went away. The elevator, equipment, inspection, interaction and research tests all begin with this call, so one broken load probably fails many of them at once, none saying why.

The information is already at hand. The scene name is read by the wait itself, and Errors() returns everything recorded as Error or Exception. I therefore keep the wait condition as it is, hold its result, and pass a description to the assertion only when the result is false. Splitting the condition into two waits would also tell the cases apart, but it would change what is waited for, since today both parts have to hold at the same moment. Printing to the console is weaker, because the text would be separated from the failing assertion.

The description has to be safe in a half-loaded state. The present condition touches Interaction_UI.instance only once the scene matches, so I don't read the bar when describing the failure; if the scene matches and the wait still failed, the bar is what was outstanding. A null or empty scene name both appear as empty quotes, which is clear enough. With no errors recorded the text says so, since that points to a hang rather than a crash.

Suppose currentLoadedScene is "Menu" when the wait gives up and one exception "boom" is recorded. Today the assertion only reports false where true was expected. Afterwards it also says that the loaded scene is 'Menu' instead of the outdoor one, followed by "Exception: boom". A successful start passes as before, with no description built. A check worth having is to make the load fail on purpose and look for the scene name and the logged error in the assertion message.

@@ -45,8 +45,9 @@
     {
         StartMain();
         Assert.Equal("", Program.Execute("click NewGame"));
-        Assert.True(Engine.RunUntil(() => Get<string>(LevelManager.instance, "currentLoadedScene") == Scenes.Outdoors
-            && !Get<UnityEngine.UIElements.UIDocument>(Interaction_UI.instance, "ProgressBar").gameObject.activeSelf));
+        bool ready = Engine.RunUntil(() => Get<string>(LevelManager.instance, "currentLoadedScene") == Scenes.Outdoors
+            && !Get<UnityEngine.UIElements.UIDocument>(Interaction_UI.instance, "ProgressBar").gameObject.activeSelf);
+        Assert.True(ready, ready ? null : DescribeStuckStart());
     }
 
     public static bool Logged(LogType type, string part, int times = 1)
@@ -59,6 +60,20 @@
         lock (log) return log.Where(l => l.type == LogType.Error || l.type == LogType.Exception).ToList();
     }
 
+    /// <summary>What a start that did not reach the outdoor scene is stuck on, with the errors logged so far.</summary>
+    static string DescribeStuckStart()
+    {
+        string scene = Get<string>(LevelManager.instance, "currentLoadedScene");
+        string state = scene == Scenes.Outdoors
+            ? $"'{scene}' is loaded, but the progress bar is still shown."
+            : $"The loaded scene is '{scene}' instead of '{Scenes.Outdoors}'.";
+
+        var errors = Errors();
+        if (errors.Count == 0) return state + " No errors were logged.";
+
+        return state + " Logged errors:\n" + string.Join("\n", errors.Select(e => $"{e.type}: {e.text}"));
+    }
+
     public static T Get<T>(object target, string field)
         => (T)target.GetType().GetField(field, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic).GetValue(target);
 }
